The simulated terminal tests check what happens after a disconnect only for device information: IP, versions, time and device info. User records, PIN time zones, fingerprint templates, logs, backup, restore, firmware upgrade and time-zone tables are only ever exercised on a connected terminal. Nothing pins down that these calls refuse to run while disconnected, or that a refused write leaves nothing behind once the terminal is reconnected. Nothing checks that a terminal can connect again after a disconnect either. I want tests that make the disconnected behaviour of every data operation explicit, so a regression there cannot pass unnoticed.

The existing `Connection` test ends by disconnecting and then checks a block of device-level calls. `SetDeviceIP`, `SetDeviceInfo`, `RestartDevice` and `SetDeviceTime` must all return false. `GetDeviceIP`, `GetSDKVersion`, `GetFirmwareVersion` and `GetDeviceTime` must all return empty strings, and `GetDeviceStatus(2)` plus `GetDeviceInfo(5)` must add up to 0. That block is the only statement the tests make about a disconnected `RensaBex`. Every other test except `Activation` connects at the top and never lets go. `Time`, `Users` and `Logs` do not even call `Disconnect` before they return.

The data side of the terminal has the most state: users, templates, logs and backup files. That is exactly the side with no disconnected coverage. If `SetUserInfo` or `RestoreData` quietly succeeded against a terminal that is not connected, or wrote into a store that later shows up after a reconnect, every current assertion would still pass. The one hint we have is `GetDeviceStatus(2)`. In `Users` it reports 3 after three users are set, and after the disconnect in `Connection` it is expected to report 0. So the simulator already presents an empty terminal when disconnected, and the user and log readers should follow the same rule.

I add the new checks in two shapes. First, each existing scenario gets a short tail. It disconnects from the state it has just built and asserts that this state is no longer reachable and can no longer be changed. Second, there are two dedicated facts, one for users and templates and one for logs and files. Each starts from a terminal that has not been connected in that run and walks the whole data API. The tails prove that a connected terminal with real data hides and protects that data once it disconnects. The dedicated facts prove that calls made before any connection are refused and that they leave nothing behind.

I could fold everything into `Connection`, since it already owns the disconnected block. That would turn one fact into a grab-bag covering device info, users, templates, logs and files. A failure there would say little about which area broke. Keeping the user checks next to `Users` and the log checks next to `Logs` mirrors how the file is already organised, one fact per area, each delegating through `site.Run` to a private static method.

`Connection` itself still gains something small and relevant. After its final refusals it reconnects over TCP/IP to device 1. It expects `Connect` to return true, `RensaBex.Connected` to be true, `Serial_No` to be "SIM00001" again and `Device_No` to be 1, and then it disconnects. Today the test connects twice in a row but never reconnects after a disconnect. A simulator that could not recover from `Disconnect` would go unnoticed. I deliberately do not assert the IP after the reconnect, because the test has just moved the device to 127.0.0.2 and it is not obvious which value should win.

`Time` gets a tail that disconnects and then expects `SetDeviceTime("2030|1|2|3|4|5")` to be false and `GetDeviceTime()` to be empty. The second half mirrors what `Connection` already asserts. The difference is that here the device clock has really been set and read back just before, so the check proves the time does not leak past the disconnect. The tail also stops `Time` from leaving the terminal connected.

In `Users` the tail first adds user 4, "Dee", with a template `TEMPLATE0` while still connected, so there is something to hide. After `Disconnect` it expects `GetDeviceStatus(2)` to be 0 and `ReadAllUser()` plus `ReadUserTemplate(4)` to be empty. It also expects `SetUserTemplate`, `DeleteUserTemplate`, `ClearUser` and `ClearAllUser` all to return false. Take the example of user 4. Under the present lines, reading users straight after the `SetUserInfo` call would give "4\0Dee\0\00\0\01\n", following the record format the earlier assertion shows for Cid. Nothing then says what a disconnected read gives. With the new lines the disconnected read must be the empty string.

The dedicated users fact calls `Disconnect` first rather than assuming a fresh state. `Time` and `Users` leave the terminal connected, and the class keeps its state in statics such as `Connected` and `Serial_No`. Whether `site.Run` isolates each run is something I would rather not rely on. After that it asserts `RensaBex.Connected` is false. Then it expects `ClearAllUser`, `SetUserInfo`, `SetUserTz`, `GetUserTz`, `SetUserTemplate`, `DeleteUserTemplate` and `ClearUser` to be refused, and `ReadAllUser`, `ReadUserTemplate` and the user count to be empty or zero. I do not assert what `GetUserTz` leaves in its ref argument when it fails. That is an unspecified detail, and pinning it would make the test brittle for no benefit.

The stronger claim in that fact is that a refused write really is a no-op. To show it, the test connects, clears all users, disconnects and tries `SetUserInfo(2, "Ben", ...)`, which must be false. Then it reconnects and expects `ReadAllUser()` to be empty. If the simulator buffered the write and applied it later, the read would return Ben's record instead. This holds whether or not the simulator keeps users across a disconnect, because the store was empty at the moment of the refused call.

`Logs` gets the matching tail. After disconnecting it deletes any stale `terminal.fpt.offline` and expects `BackupData` to that path to be false and the file not to exist afterwards. It expects `RestoreData(file)`, `ClearLog`, `UpgradeFirmware(file)` and `SetTZInfo(1, "08001000")` to be false, and `ReadAllLog()` plus `ReadAllUser()` to be empty. The existing `UpgradeFirmware(file)` call just before it returns true, on the same existing file. So the false afterwards can only come from the connection state, not from the file.

The dedicated logs fact works on its own file, `offline.fpt` under `site.Work`, passed through `site.Run` exactly as `Logs` receives its path. It deletes the file, expects a refused backup that creates nothing, and then writes a one-line log file in the same tab-separated `L` record shape that `Logs` appends. Restore must be refused, logs must read empty, and clear, firmware upgrade and time-zone table calls must all fail. Finally it repeats the no-op pattern: connect, `ClearLog` succeeds, disconnect, the refused `RestoreData(file)` fails, reconnect, and `ReadAllLog()` must still be empty. The file holds the record "L\t1\t1\t1\t2030\t1\t2\t8\t0\t0\t0". Had the restore slipped through, the read would give "1\02030/1/2 8:0:0\01\n", by analogy with the first record in `Logs`.

I put the new logs fact at the end of the class, after `Activation`. The code right after the `Logs` method already takes the tail insertion, and appending at the end keeps the activation test itself untouched. The new users fact sits directly after `Users`, in the same block as its tail.

Several refusal checks use one `Assert.False` over calls joined with `||`, the way the existing disconnected block does. Short-circuiting means a call after one that wrongly returns true is not evaluated, but the assertion still fails, so no regression can hide. Where a failure would be hard to place, as in the dedicated facts, I give each call its own assertion. The class summary mentions only connected use and activation, so it is widened to say the terminal is exercised connected and disconnected. Nothing outside this test class calls these private methods, and no existing assertion is removed or loosened.

@@ -6,7 +6,7 @@
 
 namespace Tests
 {
-    /// <summary>RensaBex on the simulated terminal, and terminal activation, in-process.</summary>
+    /// <summary>RensaBex on the simulated terminal, connected and disconnected, and terminal activation, in-process.</summary>
     [Collection("site")]
     public class TerminalTests
     {
@@ -54,6 +54,12 @@
             Assert.Equal(string.Empty, terminal.GetDeviceIP() + terminal.GetSDKVersion() + terminal.GetFirmwareVersion() + terminal.GetDeviceTime());
             Assert.Equal(0, terminal.GetDeviceStatus(2) + terminal.GetDeviceInfo(5));
             Assert.False(terminal.SetDeviceIP("127.0.0.3") || terminal.SetDeviceInfo(5, 1) || terminal.RestartDevice() || terminal.SetDeviceTime(string.Empty));
+
+            Assert.True(terminal.Connect(1, "TCP/IP", "127.0.0.1", 0, 0));
+            Assert.True(RensaBex.Connected);
+            Assert.Equal("SIM00001", RensaBex.Serial_No);
+            Assert.Equal(1, RensaBex.Device_No);
+            terminal.Disconnect();
         }
 
         [Fact]
@@ -71,6 +77,10 @@
             Assert.True(terminal.SetDeviceTime(string.Empty));
             DateTime now = DateTime.ParseExact(terminal.GetDeviceTime(), "yyyy/M/d H:m:s", null);
             Assert.True(Math.Abs((now - DateTime.Now).TotalSeconds) < 60);
+
+            terminal.Disconnect();
+            Assert.False(terminal.SetDeviceTime("2030|1|2|3|4|5"));
+            Assert.Equal(string.Empty, terminal.GetDeviceTime());
         }
 
         [Fact]
@@ -113,6 +123,47 @@
             Assert.Equal("FPDATA", template);
             Assert.Equal(6, size);
             Assert.False(terminal.ConvertTemplate(string.Empty, ref template, ref size));
+
+            Assert.True(terminal.SetUserInfo(4, "Dee", string.Empty, 0, true, 0, string.Empty));
+            Assert.True(terminal.SetUserTemplate(4, 0, "TEMPLATE0"));
+            terminal.Disconnect();
+            Assert.Equal(0, terminal.GetDeviceStatus(2));
+            Assert.Equal(string.Empty, terminal.ReadAllUser() + terminal.ReadUserTemplate(4));
+            Assert.False(terminal.SetUserTemplate(4, 1, "TEMPLATE1") || terminal.DeleteUserTemplate(4, 0) || terminal.ClearUser(4) || terminal.ClearAllUser());
+        }
+
+        [Fact]
+        public void UsersRequireConnection()
+        {
+            site.Run(GetType(), nameof(UsersWhileDisconnected));
+        }
+
+        private static void UsersWhileDisconnected()
+        {
+            RensaBex terminal = new RensaBex();
+            terminal.Disconnect();
+            Assert.False(RensaBex.Connected);
+            Assert.False(terminal.ClearAllUser());
+            Assert.False(terminal.SetUserInfo(1, "Ann", "11", 0, true, 12345, string.Empty));
+            Assert.Equal(string.Empty, terminal.ReadAllUser());
+            Assert.Equal(0, terminal.GetDeviceStatus(2));
+
+            string tz = string.Empty;
+            Assert.False(terminal.SetUserTz(1, "0001"));
+            Assert.False(terminal.GetUserTz(1, ref tz));
+
+            Assert.False(terminal.SetUserTemplate(1, 0, "TEMPLATE0"));
+            Assert.Equal(string.Empty, terminal.ReadUserTemplate(1));
+            Assert.False(terminal.DeleteUserTemplate(1, 0));
+            Assert.False(terminal.ClearUser(1));
+
+            terminal.Connect(1, "TCP/IP", "127.0.0.1", 0, 0);
+            Assert.True(terminal.ClearAllUser());
+            terminal.Disconnect();
+            Assert.False(terminal.SetUserInfo(2, "Ben", string.Empty, 3, false, 0, "FP&PW"));
+            terminal.Connect(1, "TCP/IP", "127.0.0.1", 0, 0);
+            Assert.Equal(string.Empty, terminal.ReadAllUser());
+            terminal.Disconnect();
         }
 
         [Fact]
@@ -140,6 +191,13 @@
             Assert.False(terminal.UpgradeFirmware(file + ".missing"));
             Assert.True(terminal.UpgradeFirmware(file));
             Assert.True(terminal.SetTZInfo(1, "08001000"));
+
+            terminal.Disconnect();
+            File.Delete(file + ".offline");
+            Assert.False(terminal.BackupData(file + ".offline"));
+            Assert.False(File.Exists(file + ".offline"));
+            Assert.False(terminal.RestoreData(file) || terminal.ClearLog() || terminal.UpgradeFirmware(file) || terminal.SetTZInfo(1, "08001000"));
+            Assert.Equal(string.Empty, terminal.ReadAllLog() + terminal.ReadAllUser());
         }
 
         [Fact]
@@ -168,5 +226,35 @@
             Assert.True(ResourceData.ExecuteScalar("SELECT GROUP_CONCAT(Auto_ID, '=', Activation ORDER BY Auto_ID) FROM terminal", null, ref activation));
             Assert.Equal("1=,2=other", activation);
         }
+
+        [Fact]
+        public void LogsRequireConnection()
+        {
+            site.Run(GetType(), nameof(LogsWhileDisconnected), Path.Combine(site.Work, "offline.fpt"));
+        }
+
+        private static void LogsWhileDisconnected(string file)
+        {
+            RensaBex terminal = new RensaBex();
+            terminal.Disconnect();
+            File.Delete(file);
+            Assert.False(terminal.BackupData(file));
+            Assert.False(File.Exists(file));
+
+            File.WriteAllText(file, "L\t1\t1\t1\t2030\t1\t2\t8\t0\t0\t0\n");
+            Assert.False(terminal.RestoreData(file));
+            Assert.Equal(string.Empty, terminal.ReadAllLog());
+            Assert.False(terminal.ClearLog());
+            Assert.False(terminal.UpgradeFirmware(file));
+            Assert.False(terminal.SetTZInfo(1, "08001000"));
+
+            terminal.Connect(1, "TCP/IP", "127.0.0.1", 0, 0);
+            Assert.True(terminal.ClearLog());
+            terminal.Disconnect();
+            Assert.False(terminal.RestoreData(file));
+            terminal.Connect(1, "TCP/IP", "127.0.0.1", 0, 0);
+            Assert.Equal(string.Empty, terminal.ReadAllLog());
+            terminal.Disconnect();
+        }
     }
 }
